Pressing jump a moment before the character touches the ground does nothing today: the press is dropped, and the player has to let go and press again after landing. This makes quick successive jumps feel unresponsive. A jump pressed shortly before landing should start on landing, at full strength however fast the fall was, and a key already released by then should give the same short hop as a tap. The time allowed should be adjustable per character, default to a tenth of a second, and allow switching off. Presses during a hit fall must not count.

JumpAction throws away any key-down it cannot serve at that instant. Its first guard returns when the character is falling, or when canJump is false and the key goes down. A second guard returns when the jump state is not Available. Neither leaves a trace of the press, so nothing can act on it later.

Holding the key does not help either. The Pressed state is the held-key repeat, and the same first guard ignores it, as its comment says. A player who presses slightly early and keeps holding therefore lands and stays put. The only way out is to release and press again, which is exactly the wrong demand in a fast run of jumps.

Take a press at time 10.00 while the state is Falling, with ground contact at 10.06. Under the present lines IsFalling() is true, the method returns, and at 10.06 no record of the press exists. With the new lines the press is remembered until 10.10, since the default window is 0.1. The landing at 10.06 falls inside that, so the jump starts. A landing at 10.15 comes after the window and the character simply lands, as it does now.

I considered accepting the Pressed state on the ground instead, which would need no memory at all. That turns a held key into endless hopping, and it misses the player who taps early and has already let go. Loosening canJump is no better: it is public, the hover charge code reads it, and its meaning should stay as it is. Remembering the time of a rejected press touches neither.

The memory is one float holding the moment at which the press expires, compared strictly with InGameTime.time. Using the game clock keeps it consistent with the flip and climb timers. The strict comparison also gives the off switch for free: with a window of zero the expiry equals the current time, so the request is already dead when it is written, and a negative value behaves the same way.

Both rejecting guards have to record, because they cover different situations. The first catches falling and the plain airborne case. The second catches a press while canJump is true but the state is not yet Available, for instance when the ground is already within range and the state has not caught up. Recording only key-down inside the helper lets the first guard pass every key state through without sorting them again.

The remembered jump is tried in LateUpdate, ahead of the block that gives the jump back and advances the timer. If the landing has already made the state Available earlier in the frame, the jump starts in that same frame and its timer moves on just as it does for a jump started earlier in the frame. If it is the block below that restores the state, the jump follows one frame later, which I accept as too small to feel.

Starting it goes through JumpAction with a key-down, not through a second copy of the impulse code. Whatever that method decides for an ordinary press on the ground then applies here as well, including any reason it may have to decline. The request is cleared before the call, so a declined jump is not retried on every following frame. Checking IsJumping() afterwards tells me whether a jump really began.

Fall speed is the trap. The ground detector probably reports contact slightly before the body has come to rest, so the vertical velocity can still be strongly negative when the remembered jump fires. With a velocity of -6 and an impulse worth 8 on a body of mass one, the character would leave at 2, a feeble hop. I note the downward part first and take it out again once the jump has started, which gives 8. Doing this after the check means a declined jump leaves the fall untouched.

Early release needs care too. A key-up in JumpAction is what cuts a jump short, but here it may have come while the character was still in the air, where it could not shorten a jump that had not begun. So once the jump has started I ask GetButton whether the key is still down, and if it is not, I send the key-up straight away. A tap before landing then behaves like a tap on the ground, and a held key keeps its longer jump.

Hit falls stay out of this. A hit fall is started with the jump key, so a remembered request could easily turn its landing into a jump the player did not want. Presses made while isHitFalling is true are not recorded, and starting a hit fall wipes anything remembered from just before it. The landing of a hit fall therefore remains a landing.

I limit the feature to the ground. A wall jump depends on a direction stored while dragging, and firing one the instant a wall is touched would be a separate decision about how walls should feel. A character on a ladder is excluded as well, since a press made just before grabbing it should not throw the player off at the bottom. Disabling the component clears the request, so nothing left over fires when it is enabled again.

On the animation side, landing and jumping can now fall in the same frame. The grounded trigger may still be pending when the jump trigger is set, and the animator could then play a landing over a rising character. Resetting the grounded trigger once the jump has begun avoids that. I do it only in that case, so a declined jump still shows its landing. The landing sound, if one plays, can overlap the jump sound, which seems right for a character that touches down and leaves at once.

Tests should pin the window from both sides: a press 0.06 before contact jumps, one 0.15 before does not, and a window of zero never does. They should also compare take-off speed after a slow and a fast fall, check that a tap released in the air gives a shorter jump than a held key, and confirm that a press during a hit fall leaves the character on the ground. The top-down controller overrides both OnKeyEvent and LateUpdate, so whether it picks this up depends on its calls to the base versions and still has to be checked.

@@ -37,6 +37,11 @@
 	/// The time the player can hold the jump key and keep jumping.
 	/// </summary>
 	public float holdJumpTime = 0.1f;
+	/// <summary>
+	/// How long a jump press that comes too early is remembered. If the character lands within this time,
+	/// the jump starts on landing. Zero or less turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
 	/// <summary>
 	/// The impulse when jumping
 	/// </summary>
@@ -461,6 +466,7 @@
 	}
 
 	private void OnDisable() {
+		ClearBufferedJump();
 		isFlipping = false;
 		isClimbingLadder = false;
 		isHitFalling = false;
@@ -510,7 +516,9 @@
 		// Pressed is the held-key repeat and is ignored here, because holding the key is checked
 		// in FixedUpdate through GetButton. A key-up that comes while already falling is also
 		// ignored, so StartFalling is not set a second time.
+		// A key-down that cannot be served yet is remembered for the landing.
 		if(keyState == KeyState.Pressed || IsFalling() || (!canJump && keyState == KeyState.Down)) {
+			BufferJump(keyState);
 			return;
 		}
 
@@ -523,8 +531,10 @@
 			return;
 		}
 
-		if(!IsJumpingAvailable())
-			return;
+		if(!IsJumpingAvailable()) {
+			BufferJump(keyState);
+			return;
+		}
 
 		Vector2 impulse = Vector2.up;
 
@@ -578,6 +588,72 @@
 		}
 	}
 
+	#region Jump buffer
+	/// <summary>
+	/// The time at which the remembered jump press expires. Zero when there is none.
+	/// </summary>
+	protected float bufferedJumpEndTime = 0f;
+
+	/// <summary>
+	/// True while an early jump press is waiting for the character to land
+	/// </summary>
+	/// <value><c>true</c> if a jump is waiting; otherwise, <c>false</c>.</value>
+	public bool hasBufferedJump {
+		get { return InGameTime.time < bufferedJumpEndTime; }
+	}
+
+	/// <summary>
+	/// Remembers a jump press that cannot start a jump at the moment. Other key states are ignored.
+	/// </summary>
+	/// <param name="keyState">State of the jump key.</param>
+	protected void BufferJump(KeyState keyState) {
+		// A hit fall has to end on the ground, so presses made during it are not kept.
+		if(keyState != KeyState.Down || isHitFalling)
+			return;
+
+		bufferedJumpEndTime = InGameTime.time + jumpBufferTime;
+	}
+
+	/// <summary>
+	/// Forgets the remembered jump press
+	/// </summary>
+	protected void ClearBufferedJump() {
+		bufferedJumpEndTime = 0f;
+	}
+
+	/// <summary>
+	/// Starts the remembered jump once the character is on the ground and able to jump.
+	/// </summary>
+	protected void TryBufferedJump() {
+		if(!hasBufferedJump || !isLanded || isClimbingLadder || !IsJumpingAvailable())
+			return;
+
+		// Cleared first, so a jump that is refused is not tried again every frame.
+		ClearBufferedJump();
+
+		float fallVelocity = Mathf.Min(rigidbody.velocity.y, 0f);
+		JumpAction(KeyState.Down);
+		if(!IsJumping())
+			return;
+
+		// The ground is detected slightly before the body stops falling. Without removing that
+		// speed, it would eat up part of the jump impulse.
+		Vector2 velocity = rigidbody.velocity;
+		velocity.y -= fallVelocity;
+		rigidbody.velocity = velocity;
+
+		// The landing may have set this trigger in the same frame, and it would compete with the
+		// jump animation.
+		animator.ResetTrigger(HashedParameters.TR_GROUNDED);
+
+		// The key may have been released before landing. That key-up could not shorten a jump that
+		// had not started, so it is applied now and gives the same short jump as a tap.
+		if(!userInput.GetButton(ActionKey.Jump)) {
+			JumpAction(KeyState.Up);
+		}
+	}
+	#endregion
+
 	protected void FlipAction(KeyState keyState) {
 		if(!canFlipNow || keyState != KeyState.Down)
 			return;
@@ -600,6 +676,8 @@
 		//impulsing to the opposite direction of the up is always downwards
 		rigidbody.AddForce(-transform.up * hitFallImpulse, ForceMode2D.Impulse);
 		isHitFalling = true;
+		// A press remembered from just before must not turn the end of the hit fall into a jump.
+		ClearBufferedJump();
 		if(hitFallingListeners != null) {
 			hitFallingListeners(this, false);
 		}
@@ -948,6 +1026,10 @@
 			currentWallJumpReactionTime += InGameTime.deltaTime;
 		}
 
+		// Runs before the jump timer moves on below, so a jump started here is timed like one
+		// started by a key press earlier in the frame.
+		TryBufferedJump();
+
 		// Ground, ladder or wall contact gives the jump back only once the upward motion has
 		// stopped, so a rising jump is not reset while it is still in the grace range.
 		if(canJump && (IsJumpingRestricted() || (IsFalling() && rigidbody.velocity.y <= 0))) {
